The scaling panel's labels, value grid and plots do not agree on what the current selection has to show. When the selected result is in the legend state, the labels turn orange and the grid empties, but both plots keep the curves of the previous selection. The plot axes also ignore the residual curve and count points that are never drawn, and a result with empty lists can make a plot throw. All parts of the panel should follow the same rule, and axes should fit exactly what is drawn, so nobody reads a stale or misleading plot.

The panel has three ways of having nothing to show: no record, no usable result, and a result whose GetShowLegend is true. The first two set both labels grey, set the value grid's RowCount to 0, call RedrawPlots and invalidate the two spectrum panels. The legend branch sets its labels orange and the row count to 0, then returns. It never touches the plots, and its own comment says so.

The consequence is easy to trace. Suppose record A has a full result and its curves are on screen, and the user then moves to record B, whose result has GetShowLegend true. The range label names B, the summary and value grids are empty, and both plots still show A. Nothing on the panel tells the user that the picture belongs to another record. A view-changed handler runs RefreshView whenever IsScalingApplied is false, so an ordinary selection is probably enough to get there.

The cause is that each branch spells out the whole empty state by hand, so one copy can drift from the others. I could add the three missing calls to the legend branch, but that leaves three copies to keep in step. I prefer one method, ShowScalePlaceholder, that takes the two texts and the colour and always does the labels, the row count and the plots together. The legend branch then cannot skip a step.

Redrawing alone is not quite enough. The cell handler and the primary plot test only GetShowGrid, and the secondary plot tests GetShowGrid plus the number of times. RefreshView, by contrast, lets GetShowLegend win even when GetShowGrid is also true. If a result carries both flags, a redraw in the legend branch draws that result's curves beneath orange labels and an empty grid. I have to check whether such a result ever occurs, but the conditions as written allow it.

So the question of whether there are values to show gets one answer, in HasScaleValues: a record, a result, GetShowGrid true and GetShowLegend false. That is precisely what remains once RefreshView has passed its three early returns. The cell handler and both plots ask the same question. I mark the two parameters with NotNullWhen so the compiler still knows that record and result are non-null afterwards, which needs the System.Diagnostics.CodeAnalysis import. The alternative is null-forgiving operators at every later use, and those hide mistakes.

The overlap of Samples and Depths is also worked out in several places: the grid's row count, the cell handler's bound and the end of the primary time axis. CountScaleValues holds that minimum once. For 1000 samples and 800 depths it is 800 everywhere, so the grid has 800 rows and the axis ends at Samples[799], as now.

An overlap of zero is where the present code breaks. With GetShowGrid true and Depths empty, the grid quietly gets zero rows, while the primary plot reads record.Samples at index minus one and throws. An empty Samples list fails one line earlier, at index 0. In the new condition a count of zero joins the placeholder case, so the plot shows its fixed axes and message. The labels still describe the result, because a result does exist.

The value axis has a similar mismatch. It widens over Depths and Velocities and leaves out Amplitudes, although that curve is drawn on the same axes. Take a trace running from -10 to 40 with a fitted curve between 0 and 38. At a sample of -10 where the fit is 30, the remainder is -40. Today the lower bound before rounding is -10, so that stretch of the dashed curve lies below the range. With all three lists counted, the bound before rounding is -40.

The present loops also walk whole lists, regardless of how many points have a time. With 800 samples and 1000 depths, a spike of 90 at index 900 lifts the upper bound although the time axis ends at index 799. WidenScaleRange takes a count and stops there, so the spike no longer flattens the visible part. It keeps skipping non-finite values, and both bounds still start at 0, so zero stays inside the range. A list shorter than the count is read only to its own end.

The secondary plot checks that there are at least two times and then calls Max on Frequencies. With five times and no frequencies, that call throws InvalidOperationException. With five times and three frequencies, the axis runs to the fifth time although only three pairs exist. Taking the smaller of the two counts covers both cases: fewer than two pairs gives the placeholder, and otherwise the axis ends at the last pair.

The same widening helper serves its upper bound. I start maxY at 1e-9, so the floor is unchanged, and the 8% padding before NiceStepForSpan stays. A peak of 2.5 still becomes 2.7 before rounding. An infinite frequency is now skipped rather than becoming the axis limit. The helper's lower bound has no use here, because this axis is drawn from 0.0, so I keep it in a throwaway local instead of writing a second helper.

The colour rule for a usable result is written out twice, once per label. Since ShowScalePlaceholder now owns the colours of the empty states, I give the remaining rule its own method with the same order: SeaGreen for IsLocked, then DarkOrange for GetShowAxes, then the slate grey. The redraw and the two invalidations become one method too, used by the empty states and by the normal path. The normal path keeps its test on ProfileTab, because switching to that tab calls RedrawPlots anyway. The empty states redraw whichever tab is showing, as two of them already do.

I considered making RedrawPlots invalidate the panels itself. It is called from other parts of the form, which probably do their own invalidation, and changing what those calls do is more than this needs. RefreshView, RedrawPlots and AnalyzeTrace keep their signatures, and no message text changes. The summary rows also stay as they are.

A test should pin down the legend transition first: draw a usable result, select one with GetShowLegend true, and check that both cached bitmaps are replaced by placeholders, including when GetShowGrid is also true. Next come an empty Depths list and an empty Frequencies list, neither of which may throw. The range helper deserves direct cases for a count shorter than the list, a list shorter than the count, and a NaN among the values. Finally, a plain result with equal list lengths and a small remainder should keep the same axis bounds as today.

@@ -6,11 +6,14 @@
  * requests by reading the same record and result again. RedrawPlots renders into ChartBitmap13 and
  * ChartBitmap14, which the two paint handlers only copy to the screen. AnalyzeTrace fits one
  * scaled wavelet kernel to the signal, first over a coarse scale list and then over a refined one,
- * and derives every field the views read from that fit.
+ * and derives every field the views read from that fit. HasScaleValues decides, for the value grid
+ * and both plots alike, whether the selection has values to show, and ShowScalePlaceholder puts
+ * the labels, the value grid and the plots into their empty state together.
  */
 using Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -60,14 +63,7 @@
             if (record == null)
             {
                 ScaleRangeLabel!.Text = Lang.Translate(Resources.Messages.aak());
-                ScaleFactorLabel!.Text = Lang.Translate(Resources.Messages.ah());
-                ScaleFactorLabel.ForeColor = Color.DimGray;
-                ScaleUnitLabel!.Text = Lang.Translate(Resources.Messages.Pt());
-                ScaleUnitLabel.ForeColor = Color.DimGray;
-                ScaleResultGrid!.RowCount = 0;
-                RedrawPlots();
-                SpectrumToolPanel?.Invalidate();
-                SpectrumStatusPanel?.Invalidate();
+                ShowScalePlaceholder(Resources.Messages.ah(), Resources.Messages.Pt(), Color.DimGray);
                 return;
             }
 
@@ -76,34 +72,21 @@
             // same placeholder treatment as a missing record.
             if (result == null || (!result.GetShowGrid() && !result.GetShowLegend()))
             {
-                ScaleFactorLabel!.Text = Lang.Translate(Resources.Messages.amI());
-                ScaleFactorLabel.ForeColor = Color.DimGray;
-                ScaleUnitLabel!.Text = Lang.Translate(UsesPrimarySource() ? Resources.Messages.aAC() : Resources.Messages.oo());
-                ScaleUnitLabel.ForeColor = Color.DimGray;
-                ScaleResultGrid!.RowCount = 0;
-                RedrawPlots();
-                SpectrumToolPanel?.Invalidate();
-                SpectrumStatusPanel?.Invalidate();
+                ShowScalePlaceholder(Resources.Messages.amI(), UsesPrimarySource() ? Resources.Messages.aAC() : Resources.Messages.oo(), Color.DimGray);
                 return;
             }
 
-            // The legend case colours both labels orange, empties the value grid and returns
-            // before any plot redraw.
+            // The legend case is the same empty state with both labels in orange. The plots are
+            // redrawn here too, so they drop the curves of the previous selection.
             if (result.GetShowLegend())
             {
-                ScaleFactorLabel!.Text = Lang.Translate(Resources.Messages.Beq());
-                ScaleFactorLabel.ForeColor = Color.DarkOrange;
-                ScaleUnitLabel!.Text = Lang.Translate(UsesPrimarySource() ? Resources.Messages.aKh() : Resources.Messages.op());
-                ScaleUnitLabel.ForeColor = Color.DarkOrange;
-                ScaleResultGrid!.RowCount = 0;
+                ShowScalePlaceholder(Resources.Messages.Beq(), UsesPrimarySource() ? Resources.Messages.aKh() : Resources.Messages.op(), Color.DarkOrange);
                 return;
             }
 
             string reliability = DescribeReliability(result);
             ScaleFactorLabel!.Text = Lang.Translate(reliability);
-            // Colour rule, repeated for the unit label later: SeaGreen when IsLocked, DarkOrange
-            // when GetShowAxes, slate grey otherwise.
-            ScaleFactorLabel.ForeColor = result.IsLocked ? Color.SeaGreen : result.GetShowAxes() ? Color.DarkOrange : Color.FromArgb(85, 93, 105);
+            ScaleFactorLabel.ForeColor = GetScaleStatusColor(result);
             if (UsesPrimarySource())
             {
                 ScaleUnitLabel!.Text = Lang.Translate(result.IsLocked ? Resources.Messages.aHE() : (result.GetShowAxes() ? Resources.Messages.KF() : Resources.Messages.aHC()));
@@ -152,16 +135,12 @@
             AddResultRow(Resources.Messages.aiD(), result.Damping, Resources.Messages.Ep(), Resources.Messages.ai());
             // The row count is the overlap of the two lists. For example, 1000 samples and 800
             // depths give 800 rows, so GridCellValueNeeded never indexes past either list.
-            ScaleResultGrid!.RowCount = Math.Min(record.Samples.Count, result.Depths.Count);
+            ScaleResultGrid!.RowCount = CountScaleValues(record, result);
             ScaleResultGrid.Invalidate();
-            ScaleUnitLabel.ForeColor = result.IsLocked ? Color.SeaGreen : result.GetShowAxes() ? Color.DarkOrange : Color.FromArgb(85, 93, 105);
-            // The plots are redrawn only while the profile tab is showing.
+            ScaleUnitLabel.ForeColor = GetScaleStatusColor(result);
+            // With values to show, the plots are redrawn only while the profile tab is showing.
             if (mainTabs.SelectedTab == ProfileTab)
-            {
-                RedrawPlots();
-                SpectrumToolPanel?.Invalidate();
-                SpectrumStatusPanel?.Invalidate();
-            }
+                RefreshScalePlots();
         }
 
         private void AddResultRow(string name, double value, string unit, string note)
@@ -170,8 +149,75 @@
         }
 
         /// <summary>
-        /// This returns without setting e.Value when data is missing, the grid flag is off, or the
-        /// row lies beyond either list. Column 0 is the sample, 1 the depth, 2 the velocity and any
+        /// This is the one test for whether the selection has values to show: a record, and a result
+        /// with GetShowGrid true and GetShowLegend false. The value grid and both plots ask it, so
+        /// they match the branch RefreshView takes for the labels.
+        /// </summary>
+        private static bool HasScaleValues([NotNullWhen(true)] SeismicRecord? record, [NotNullWhen(true)] AnalysisResult? result)
+        {
+            return record != null && result != null && result.GetShowGrid() && !result.GetShowLegend();
+        }
+
+        /// <summary>
+        /// The overlap of samples and depths. It can be 0 even when HasScaleValues is true.
+        /// </summary>
+        private static int CountScaleValues(SeismicRecord record, AnalysisResult result)
+        {
+            return Math.Min(record.Samples.Count, result.Depths.Count);
+        }
+
+        /// <summary>
+        /// Colour of both labels for a result with values: SeaGreen when IsLocked, DarkOrange when
+        /// GetShowAxes, slate grey otherwise.
+        /// </summary>
+        private static Color GetScaleStatusColor(AnalysisResult result)
+        {
+            if (result.IsLocked)
+                return Color.SeaGreen;
+            return result.GetShowAxes() ? Color.DarkOrange : Color.FromArgb(85, 93, 105);
+        }
+
+        /// <summary>
+        /// Every empty state goes through here, so the labels, the value grid and the plots always
+        /// change together. The plots are redrawn whichever tab is showing.
+        /// </summary>
+        private void ShowScalePlaceholder(string factorText, string unitText, Color color)
+        {
+            ScaleFactorLabel!.Text = Lang.Translate(factorText);
+            ScaleFactorLabel.ForeColor = color;
+            ScaleUnitLabel!.Text = Lang.Translate(unitText);
+            ScaleUnitLabel.ForeColor = color;
+            ScaleResultGrid!.RowCount = 0;
+            RefreshScalePlots();
+        }
+
+        private void RefreshScalePlots()
+        {
+            RedrawPlots();
+            SpectrumToolPanel?.Invalidate();
+            SpectrumStatusPanel?.Invalidate();
+        }
+
+        /// <summary>
+        /// Widens the bounds to hold the first count values, or all of them if the list is shorter.
+        /// Non-finite values are skipped.
+        /// </summary>
+        private static void WidenScaleRange(IReadOnlyList<double> values, int count, ref double minValue, ref double maxValue)
+        {
+            int end = Math.Min(count, values.Count);
+            for (int i = 0; i < end; i++)
+            {
+                double value = values[i];
+                if (!double.IsFinite(value))
+                    continue;
+                minValue = Math.Min(minValue, value);
+                maxValue = Math.Max(maxValue, value);
+            }
+        }
+
+        /// <summary>
+        /// This returns without setting e.Value when HasScaleValues is false or the row lies beyond
+        /// either list. Column 0 is the sample, 1 the depth, 2 the velocity and any
         /// later column the amplitude. Velocities and Amplitudes can be shorter than Depths, so
         /// their cells fall back to a fixed message.
         /// </summary>
@@ -179,10 +225,10 @@
         {
             SeismicRecord? record = GetComparisonRecord();
             AnalysisResult? result = GetSelectedQuality();
-            if (record == null || result == null || !result.GetShowGrid() || e.RowIndex < 0)
+            if (!HasScaleValues(record, result) || e.RowIndex < 0)
                 return;
             int row = e.RowIndex;
-            if (row >= record.Samples.Count || row >= result.Depths.Count)
+            if (row >= CountScaleValues(record, result))
                 return;
             e.Value = e.ColumnIndex switch
             {
@@ -230,7 +276,7 @@
             AnalysisResult? result = GetSelectedQuality();
             // Without usable data, fixed axes (0 to 10 by -50 to 50) and a message are drawn, so
             // the panel is never blank.
-            if (record == null || result == null || !result.GetShowGrid())
+            if (!HasScaleValues(record, result) || CountScaleValues(record, result) == 0)
             {
                 DrawLinearAxes(graphics, plotArea, Resources.Messages.arn(), Resources.Messages.ZH(), 0.0, 10.0, -50.0, 50.0);
                 using Font messageFont = new(Resources.Messages.k(), 9f, FontStyle.Bold);
@@ -240,27 +286,17 @@
 
             // The x range runs from the first sample to the sample at the last overlapping index.
             // With 1000 samples and 800 depths, the range ends at Samples[799].
+            int count = CountScaleValues(record, result);
             double minTime = record.Samples[0];
-            double maxTime = record.Samples[Math.Min(record.Samples.Count, result.Depths.Count) - 1];
+            double maxTime = record.Samples[count - 1];
             NiceLinearRange(ref minTime, ref maxTime);
-            // Both bounds start at 0, so the y range always contains zero. Non-finite values are
-            // skipped. Only Depths and Velocities widen the range; Amplitudes are drawn within it.
+            // Both bounds start at 0, so the y range always contains zero. All three curves widen
+            // the range, each only over the points that have a time on the x axis.
             double minValue = 0.0;
             double maxValue = 0.0;
-            foreach (double value in result.Depths)
-                if (double.IsFinite(value))
-                {
-                    minValue = Math.Min(minValue, value);
-                    maxValue = Math.Max(maxValue, value);
-                }
-
-            foreach (double value in result.Velocities)
-                if (double.IsFinite(value))
-                {
-                    minValue = Math.Min(minValue, value);
-                    maxValue = Math.Max(maxValue, value);
-                }
-
+            WidenScaleRange(result.Depths, count, ref minValue, ref maxValue);
+            WidenScaleRange(result.Velocities, count, ref minValue, ref maxValue);
+            WidenScaleRange(result.Amplitudes, count, ref minValue, ref maxValue);
             NiceLogRange(ref minValue, ref maxValue);
             DrawLinearAxes(graphics, plotArea, Resources.Messages.arn(), Resources.Messages.ZH(), minTime, maxTime, minValue, maxValue);
             // The shaded band spans Frequency to Damping on the time axis. Its alpha is 22 when
@@ -293,10 +329,11 @@
             PrepareGraphics(graphics);
             Rectangle plotArea = GetPlotArea(bitmap.Size);
             DrawTitle(graphics, Resources.Messages.aIW());
+            SeismicRecord? record = GetComparisonRecord();
             AnalysisResult? result = GetSelectedQuality();
-            // This plot needs the primary source and at least two times. Otherwise placeholder
-            // axes are drawn, with a message chosen by source.
-            if (!UsesPrimarySource() || result == null || !result.GetShowGrid() || result.Times.Count < 2)
+            // This plot needs the primary source and at least two pairs of time and frequency.
+            // Otherwise placeholder axes are drawn, with a message chosen by source.
+            if (!UsesPrimarySource() || !HasScaleValues(record, result) || Math.Min(result.Times.Count, result.Frequencies.Count) < 2)
             {
                 DrawLinearAxes(graphics, plotArea, Resources.Messages.BFH(), Resources.Messages.BFh(), 0.0, 10.0, 0.0, 1.0);
                 using Font messageFont = new(Resources.Messages.k(), 8f);
@@ -308,11 +345,14 @@
             double minX = 0.0;
             double minSpan = 1.0;
             List<double> times = result.Times;
-            // The x axis runs from 0 to the last time, with a span of at least 1. The y maximum is
-            // floored at 1e-9 and padded by 8% before rounding: a peak of 2.5 becomes 2.7 before
-            // NiceStepForSpan.
-            double maxX = Math.Max(minSpan, times[times.Count - 1]);
-            double maxY = Math.Max(1e-9, result.Frequencies.Max());
+            int pointCount = Math.Min(times.Count, result.Frequencies.Count);
+            // The x axis runs from 0 to the time of the last pair, with a span of at least 1. The y
+            // maximum is floored at 1e-9 and padded by 8% before rounding: a peak of 2.5 becomes
+            // 2.7 before NiceStepForSpan. The lower bound is not used, as the y axis starts at 0.
+            double maxX = Math.Max(minSpan, times[pointCount - 1]);
+            double unusedMinY = 0.0;
+            double maxY = 1e-9;
+            WidenScaleRange(result.Frequencies, pointCount, ref unusedMinY, ref maxY);
             maxY = NiceStepForSpan(maxY * 1.08);
             DrawLinearAxes(graphics, plotArea, Resources.Messages.BFH(), Resources.Messages.BFh(), minX, maxX, 0.0, maxY);
             DrawSeriesCurve(graphics, plotArea, result.Times, result.Frequencies, 1.0, Color.FromArgb(24, 73, 132), minX, maxX, 0.0, maxY, 1.8f, DashStyle.Solid);
